The texture debug window always opens on the first texture. Anyone who checks one particular texture, closes the window to look at the game and opens it again has to find that texture in the list every time. The window should reopen on the texture that was last viewed during the same session, and still open normally if that texture is no longer in the list.

The constructor builds the controls through GetMainPanel and then always calls SelectAtlas(0). The index of the chosen texture lives in selected_atlas, an instance field that starts at -1, so whatever was chosen goes away with the window that held it. If I look at the texture at index 5, close the window and open it again, the new instance starts from -1 and selects 0. The debug menu opens the window through Atlases.Open() with no arguments, so the caller has no say in this, and the memory belongs in this class.

I want a static index beside selected_atlas that survives from one window to the next. Making selected_atlas itself static looks shorter but would be wrong: its -1 means that the current window has no previous button to reset, and that has to be true again for every new set of buttons. The two values have different lifetimes, so they stay separate. The remembered one starts at 0, which makes the first opening of a session behave as it does today.

I also considered remembering the texture object and searching for it on opening. That would survive a reordering of the list, but a static reference could keep a texture alive after the game has dropped it, which is a poor trait in a tool for inspecting textures. An index holds nothing. Its cost is that after a reload it may point at a different texture, which is harmless here, since the window shows which button is highlighted.

The index can become too large if the textures are loaded again and there are fewer of them, so it has to be checked against the length of Main.data.All_textures before use. With 5 remembered and 12 textures, the window opens on 5. With 5 remembered and only 4 textures, it falls back to 0, where an unchecked index would probably fail on the lookup of the button. The boundary matters: with 4 textures, a remembered 3 is still valid and 4 is not. An empty list still leads to SelectAtlas(0), exactly as now; I leave that case alone.

The moment of remembering matters too. I store the index at the end of SelectAtlas, after UpdateInfo returns. If a texture cannot be shown and UpdateInfo throws, storing it earlier would make each later opening run into the same failure from the constructor. The comment at the top of the file says that the constructor selects the first texture, so it needs new wording. A test should pin down a first opening at 0, a reopening at the last choice, and the fallback when the list has shrunk to exactly the remembered index. Zoom and scroll position are not carried over; only the choice of texture is.

@@ -3,7 +3,8 @@
  * pannable preview with its size and format. A static flag lets only one window be open at a time:
  * Open creates the window, and the panel's close event clears the flag. The constructor builds the
  * controls in a fixed order, because the sidebar grid and the scroll panel must exist before
- * anything is placed into them, and then selects the first texture. Selecting a texture moves the
+ * anything is placed into them, and then selects the texture that was viewed last, or the first
+ * one if there is no such texture. Selecting a texture moves the
  * highlight between buttons and calls UpdateInfo. The scroll panel also calls UpdateInfo whenever
  * it resizes, so the scroll limits follow the viewport.
  */
@@ -43,12 +44,29 @@
     /// </summary>
     private int selected_atlas = -1;
 
+    /// <summary>
+    /// Index of the texture that was shown last, shared by all instances so that a reopened window
+    /// can return to it. It is an index and not a reference, so it keeps no texture alive.
+    /// </summary>
+    private static int last_viewed_atlas = 0;
+
     private Atlases()
     {
         GetMainPanel();
         // Selection must come after the controls are built, because SelectAtlas indexes
         // button_stack and writes to atlas_info and the preview image.
-        SelectAtlas(0);
+        SelectAtlas(GetStartAtlas());
+    }
+
+    /// <summary>
+    /// Returns the index of the texture to show when the window opens: the one viewed last, or the
+    /// first one when the remembered index is past the end of the current texture list.
+    /// </summary>
+    private static int GetStartAtlas()
+    {
+        // The list can be shorter than it was when the index was remembered.
+        if (last_viewed_atlas >= Main.data.All_textures.Length) return 0;
+        return last_viewed_atlas;
     }
 
     public static void Open()
@@ -233,6 +251,10 @@
         current.Color = LabelPresets.Color_gold;
 
         UpdateInfo();
+
+        // Remembered only after the texture has been shown, so one that fails in UpdateInfo is not
+        // selected again the next time the window opens.
+        last_viewed_atlas = i;
     }
 
     private void UpdateInfo()
